The guided hint in HelpSixLayer spells out the same treatment for every highlighted cell: block and candy brought forward, a mask put on top, and later both set back to their resting depth. Each cell carries its own copy, so the depth and mask offset are repeated many times, and changing a value or a highlighted cell means careful work in several spots. Say once how a cell is highlighted and how its depth is set, so each step reads as a list of cells. The hint must look and behave exactly as it does today.

The hint has two steps, and each one highlights a handful of cells. The first step takes [1][4], [1][5], [1][2] and [1][3]; the second takes [1][5], [2][5], [2][3], [2][4] and [2][6]. For each of these nine highlights the present code writes out seven statements: fetch the block, move it to z -1.33, fetch the candy, move it to z -1.33, instantiate the BgBoxMask prefab, parent it to helpRoot, and place it at the block's x and y with z -5.5. The last cell has one more, which renames its mask to ColorBlast.

The way back is just as long. finish1Start2 returns its four cells to z 0 with four statements each, and finish3End does the same for its five. So -1.33f stands eighteen times and -5.5f nine times, and the only thing that truly differs between the copies is the pair of indices into _BlockList. That pair is what a reader wants to see, and it is the hardest thing to pick out.

The copies have also drifted in small ways that carry no meaning. The animated pair goes through block1 and block2 while the other cells go through block, and the trailing blockdepth remark is spaced differently in one place. None of this changes a result, but a reader comparing two copies has to rule each difference out. A slip such as fetching the block of one cell and the candy of another would be easy to make and would show up only as a cell that looks slightly wrong in the overlay.

There are really two operations here, one contained in the other. Setting a cell's depth moves both the block and the candy to a given z, which is what both the raising and the lowering do. Highlighting a cell is setting its depth to -1.33 and then putting a mask on it. I therefore want one private method for the depth, taking the two indices and the z, and a second for the highlight, which calls the first. Lowering needs no method of its own, because it is the depth method with 0.

I consider going further and holding each step's cells in an array that both the raising and the lowering loop over. That would also keep the two lists in agreement, but it turns the code into a small table-driven scheme, and the second step has a cell whose mask needs its own name, which a plain loop would have to treat specially. A row of calls with literal indices keeps the order visible and is enough for two fixed steps.

I also leave the BoxCollider2D handling alone. The restoring code that follows the depth reset in both finish methods is repetitive too, but it works on a different set of cells and depends on the colliders having been destroyed earlier. Mixing it into a method about depth and masks would blur what that method means.

For the parameters I pass the two indices rather than the cell object. The calls then read almost like the bracket notation the comments already use, and the lookup through ccms happens inside the method at the moment of the call. That timing matters on the way back: by the time finish1Start2 runs, the player has probably made a swipe, and _Candy on a cell may refer to another object than the one raised before. The present code looks _Candy up afresh when it lowers the cell, and so will the new code. Remembering the transforms at highlight time would be a different behaviour.

Take a block in the first step whose local position is (1.5, -0.75, 0). The present lines set it to (1.5, -0.75, -1.33), give its candy z -1.33 with its own x and y kept, and place the mask at (1.5, -0.75, -5.5). With the new lines, HighlightCell(1,4) calls SetCellDepth with -1.33f, which produces the same block and candy positions, then reads the block's local position and places the mask at (1.5, -0.75, -5.5). The mask's x and y come from the block and not from the candy, exactly as now.

On the way back the same block at (1.5, -0.75, -1.33) becomes (1.5, -0.75, 0), and its candy's z becomes 0 as well. The present lines do that with a literal 0 inside the Vector3; SetCellDepth(1,4,0) passes the integer 0 to a float parameter, which converts implicitly to the same value. The order is also kept: block first and then candy for each cell, and the cells in the sequence they have now, so the masks become children of helpRoot in the same order as well.

The ColorBlast mask is the one special case. Today the name is set between instantiating the mask and parenting it. After the change the highlight method returns with the mask already parented and placed, and the name is set on the next statement through maskBg, which still holds the most recent mask. Everything happens in the same stretch of the coroutine with no yield in between, so code that looks for that name in a later callback or frame finds it as before. I prefer this to a name parameter that eight of the nine calls would have to leave empty.

The fields block1 and block2 lose their purpose with this. The only lines that set or read them are the highlighting lines themselves, and their comment says they hold the cells handed to HandAnim. Once the highlight method does its own lookup they would be declared and never assigned, so they go, together with that comment. They are private, so no other class can depend on them directly. The scratch fields block and candy stay and are reused inside the depth method, which fits how they are used now: they are reassigned on every use, and the collider code after each depth reset fetches its own block first.

Inside the highlight method I do not want to rely on the depth method having left block pointing at the right cell. That would work, but it is a hidden link between the two. Reading the block's local position straight from _BlockList with the same indices costs one lookup and makes the method readable by itself.

Nothing changes for callers. The tutorial code calls finish3End on a HelpSixLayer instance, and a test fetches the component from the GamePlay object; both public finish methods keep their names and signatures, and the new methods are private. I still have to check that GamePlay resolves to the same type as in the present lines, but since the lookups are the same expressions with variables for literals, I expect no surprise there.

A useful test pins down positions and not structure. With the first step up, the blocks and candies of [1][4], [1][5], [1][2] and [1][3] should sit at z -1.33 with x and y untouched, and there should be four BgBoxMask clones at z -5.5 over those blocks. After finish1Start2 the same cells should be at z 0. For the second step the same checks apply to its five cells, plus one mask named ColorBlast lying over [2][6], and z 0 on all five after finish3End. All of that should hold both before and after the change, which is the point of it.

@@ -44,12 +44,6 @@
 	/// </summary>
 	GamePlay ccms ;
 	// Use this for initialization
-	Transform block1;
-	/// <summary>
-	/// block1 and block2 hold the two cells that each step hands to HandAnim, [1][4]/[1][5] first
-	/// and then [1][5]/[2][5].
-	/// </summary>
-	Transform block2;
 	/// <summary>
 	/// Unity runs this as a coroutine when the component starts; it builds the first hint step in a
 	/// single frame, then yields twice before enabling swiping.
@@ -75,38 +69,14 @@
 		// finish1Start2) and a mask under helpRoot. The mask takes the block's local x and y as
 		// its own local position, so it sits on the cell only where the board and helpRoot share a
 		// local frame.
-		block1 = ccms._BlockList[1][4]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[1][4]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-		block2 = ccms._BlockList[1][5]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[1][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);// blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
+		HighlightCell(1,4);
+		HighlightCell(1,5);
 
 
 		   // [1][2] and [1][3] are highlighted like the pair above, but they are not added to the
 		   // hand-animation list.
-		   block = ccms._BlockList[1][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[1][2]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-		block = ccms._BlockList[1][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[1][3]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		HighlightCell(1,2);
+		HighlightCell(1,3);
 		   // Removes colliders from six cells: [1][2], [1][3], [0][4], [0][5], [1][6] and [2][5].
 		   // finish1Start2 adds colliders back to exactly these six. Destroy takes effect at the
 		   // end of the frame, before the coroutine resumes after the yield below.
@@ -161,22 +131,10 @@
 	{
 		// The background is told to disable its blocking before its clone is destroyed in Start2.
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		block = ccms._BlockList[1][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[1][4]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[1][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[1][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[1][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[1][2]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[1][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[1][3]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
+		SetCellDepth(1,4,0);
+		SetCellDepth(1,5,0);
+		SetCellDepth(1,2,0);
+		SetCellDepth(1,3,0);
 		// This relies on Start having removed these colliders. GetComponent then returns the new
 		// collider, sized 0.75 by 0.75 in the block's local units.
 		block = ccms._BlockList[1][2]._Block;
@@ -254,45 +212,15 @@
 		helpText.setTextWithID("txt_multilayer_help3");
 		// In the second step, [1][5] and [2][5] are the animated pair, and [2][3], [2][4] and
 		// [2][6] are highlighted as well.
-		block1 = ccms._BlockList[1][5]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[1][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-		block2 = ccms._BlockList[2][5]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[2][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-
-		  block = ccms._BlockList[2][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[2][3]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-		   block = ccms._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[2][4]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-		block = ccms._BlockList[2][6]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);//blockdepth
-		candy = ccms._BlockList[2][6]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);//blockdepth
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+		HighlightCell(1,5);
+		HighlightCell(2,5);
+
+
+		HighlightCell(2,3);
+		HighlightCell(2,4);
+		HighlightCell(2,6);
 		// Renamed so it differs from the other masks, which keep the default clone name.
 		maskBg.name="ColorBlast";
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		// Removes colliders from five cells: [2][6], [1][4], [0][5], [1][6] and [3][5]. finish3End
 		// restores exactly these five.
 		block = ccms._BlockList[2][6]._Block;
@@ -323,26 +251,11 @@
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
 
-		block = ccms._BlockList[1][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[1][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[2][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[2][5]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[2][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[2][3]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[2][4]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
-		block = ccms._BlockList[2][6]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);//blockdepth
-		candy = ccms._BlockList[2][6]._Candy.transform ;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);//blockdepth
+		SetCellDepth(1,5,0);
+		SetCellDepth(2,5,0);
+		SetCellDepth(2,3,0);
+		SetCellDepth(2,4,0);
+		SetCellDepth(2,6,0);
 		block = ccms._BlockList[2][6]._Block;
 		block.gameObject.AddComponent<BoxCollider2D>();
 		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
@@ -404,4 +317,25 @@
 		Destroy(transform.GetComponent<HelpSixLayer>());
 		GamePlay.instance.helpSixLayerStage=0;
 	}
+	/// <summary>
+	/// Moves the block and candy of cell [i][j] to the given local z; x and y are kept.
+	/// </summary>
+	void SetCellDepth(int i, int j, float depth)
+	{
+		block = ccms._BlockList[i][j]._Block;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,depth);
+		candy = ccms._BlockList[i][j]._Candy.transform ;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,depth);
+	}
+	/// <summary>
+	/// Brings cell [i][j] forward and puts a new mask on it, which maskBg refers to afterwards.
+	/// </summary>
+	void HighlightCell(int i, int j)
+	{
+		SetCellDepth(i,j,-1.33f);
+		Vector3 cellPosition = ccms._BlockList[i][j]._Block.localPosition;
+		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.SetParent(helpRoot.transform);
+		maskBg.transform.localPosition = new Vector3(cellPosition.x,cellPosition.y,-5.5f);
+	}
 }
